On the joystick controller there is no way to back a car up. When the stick points behind the car, the car gets full steering lock toward that side and keeps driving forward, circling around. Pulling straight back gives full left lock. A player who noses into a wall or another car has to turn all the way round to get out.

I want an opt-in setting that makes a target close to straight behind the car drive the car backwards, steering its rear toward the target. The cone for this should be adjustable. Near the cone's edge the car should not flicker between forward and reverse. With the setting off, behaviour must stay exactly as it is today.

Today `DoUpdate` reads the stick into `pos` and sets `throttleInput` to the stick's length. If the stick is past the 0.01 release threshold, it calls either `CamDir` or `CarDir`. `CamDir` rotates the camera's flat forward by the stick angle, scales it by `throttleInput`, converts it into car space and writes it back into `pos`. It then calls `CarDir`. So `CarDir` always works on a target expressed relative to the car, and its length is at most `throttleInput`. `CarDir` has only two answers. If the target is behind the car (`pos.y < 0`), steering goes to full lock, +1 or -1 depending on the sign of `pos.x`. Otherwise steering is `pos.x / throttleInput`. `throttleInput` is never negative, so the car can only go forward.

That explains the behaviour described in the task. In Car mode, a stick at (0.2, -0.8) has length about 0.825. The current code gives `steerInput = 1` and `throttleInput ≈ 0.825`, so the car swings forward in a tight right circle. Pulling exactly straight back at (0, -1) falls into the `else` of the `pos.x > 0` test and gives full left lock. Nothing in the controller lets the player reverse out of a spot.

The fix belongs in `CarDir`. Both modes end there, and it already holds the target in car space. Camera mode gets reversing for free: the decision is made relative to the car's own heading, after `CamDir` has done its rotation. I considered deciding in `DoUpdate` from the raw stick instead. In Camera mode that would be wrong, because "down on the stick" means "toward the camera", not "behind the car".

To decide when to reverse, I use the angle between the target and the car's straight-back direction: `Mathf.Atan2(Mathf.Abs(pos.x), -pos.y) * Mathf.Rad2Deg`. Straight back (0, -1) gives 0°, sideways gives 90°, straight ahead gives 180°. `CarDir` only runs when `throttleInput > 0.01`, so `pos` is never zero there. If that angle is inside a configurable half-angle, `reverseAngle`, the car reverses. Otherwise the old full-lock or proportional branch runs unchanged. A cone is better than reversing for every `pos.y < 0`. A target well off to the side and slightly behind is still better served by turning, which is what the existing full-lock branch does.

For steering while reversing I keep the same `pos.x / throttleInput` ratio, computed before negating the throttle. When a car rolls backwards with its front wheels turned right, the rear swings right. So a target behind and to the right (positive `pos.x`) needs positive steering, the same sign as going forward. Then `throttleInput` becomes its negative. With the stick at (0.2, -0.8) and reversing allowed, the angle is about 14° and inside the default 30°. Steering is then about 0.24 and throttle about -0.825, so the car backs up and drifts right toward the target. A stick at (0.5, -0.5) is at 45°, outside the cone, so it still gets `steerInput = 1` and forward throttle as before. This assumes that `CarBase.DoUpdate` treats a negative `throttleInput` as driving backwards. That is probably how its wheel torque works, since the field is a plain signed float, but it still has to be checked against the base class.

At the edge of the cone, a stick held at around 30° would otherwise flip between full-lock forward and reverse on every small wobble. On a physical car that is a jolt. I keep a `reversing` flag across frames. While it is set, the limit widens by `reverseHysteresis` degrees, 10 by default. A stick at (0.6, -0.8), about 36.9°, does not start reversing from forward driving. If the car is already reversing, it stays in reverse until the target passes 40°. The flag is cleared when the stick is released, in the branch that zeroes both inputs. The next push then starts from the plain cone again instead of inheriting the old state.

The forward snap in `DoUpdate` zeroes `pos.x` when `pos.y > 0` and `|pos.x| < 0.1`, so small sideways drift while pushing forward drives straight. I add the matching case for pulling back, but only when `allowReverse` is on. That way a nearly straight pull backs up straight instead of weaving. With the option off, that snap does not run, so the old left-lock result for a pure pull-back stays bit for bit.

The new public fields default to `allowReverse = false`, so existing scenes and the car that is added at runtime with `AddComponent(typeof(JoysticCarController))` keep today's behaviour. With the option off, `reversing` is always false and the code falls into the untouched branches. I also expose a read-only `IsReversing` so effects such as tail lights can follow the state. It changes nothing for existing callers. The tutorial check reads `throttleInput > 0.5` before `CarDir` runs, so it still sees the positive stick length and is unaffected by the sign flip.

Some comments also need updating. The file header describes throttle as the stick length and only mentions steering, so it should mention the reverse option. The `CarDir` comment claims a target behind the car always gives full lock, which is no longer true when reversing is on. The `CamDir` comment says the car-space target is for steering, and it now also drives the reverse decision. The `DoUpdate` snap comment should mention the pull-back case.

Tests should pin down several cases. With `allowReverse` false, (0, -1) must still give steer -1 and throttle 1. With it true, (0, -1) gives steer 0 and throttle -1. (0.2, -0.8) reverses with steer about 0.24. (0.5, -0.5) keeps full lock forward. A target at about 37° stays in reverse only if the previous frame was already reversing. Releasing the stick clears the state. Forward inputs such as (0.3, 0.4) must still give steer 0.6 and throttle 0.5 in every configuration.

@@ -1,8 +1,9 @@
 /*
  * Drives a car from the on-screen joystick. Each DoUpdate reads the stick vector, uses its length
  * as throttle, and turns it into a steering value relative to the camera (CamDir) or to the car
- * (CarDir), then hands over to CarBase.DoUpdate. A car held against another car for 0.2 s pushes
- * both apart.
+ * (CarDir), then hands over to CarBase.DoUpdate. With allowReverse on, a target close to straight
+ * behind the car backs it up (negative throttle) instead of turning at full lock. A car held
+ * against another car for 0.2 s pushes both apart.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	private GameSession session;
 
 	public MoveDirection dir = MoveDirection.Camera;
+
+	// When on, a target close to straight behind the car backs it up (negative throttle)
+	// instead of turning at full lock. Off keeps the forward-only behaviour.
+	public bool allowReverse = false;
+	// Half-angle in degrees of the cone behind the car that starts reversing.
+	public float reverseAngle = 30f;
+	// Extra degrees the target may leave the cone by before a reversing car drives forward again,
+	// so a stick held near the edge does not flip between the two.
+	public float reverseHysteresis = 10f;
+
+	private bool reversing;
+	public bool IsReversing { get { return reversing; } }
 
 	private Vector2 pos;
 	void Start(){ 
@@ -25,8 +38,11 @@
 		if(joystic==null) return;
 		pos = joystic.position;
 			throttleInput = pos.magnitude;
-			// Small sideways drift while pushing forward is snapped to straight ahead.
+			// Small sideways drift while pushing forward is snapped to straight ahead, and while
+			// pulling back with reversing allowed it is snapped to straight back.
 			if(pos.y > 0 && Mathf.Abs(pos.x) < 0.1f){
+				pos.x = 0;
+			}else if(allowReverse && pos.y < 0 && Mathf.Abs(pos.x) < 0.1f){
 				pos.x = 0;
 			}
 		if(TutorialManager.isInTut && throttleInput>0.5f ){
@@ -42,6 +58,7 @@
 				}
 			}else{
 				throttleInput = steerInput = 0;
+				reversing = false;
 			}
 		base.DoUpdate();
 	}
@@ -50,7 +67,7 @@
 		Vector3 fwd = mainCam.forward;
 		fwd.y = 0;
 		// Turns the camera's flat forward by the stick angle and scales it to the stick length,
-		// then expresses it in car space so CarDir can steer by it.
+		// then expresses it in car space so CarDir can steer (or reverse) by it.
 		Quaternion q = Quaternion.LookRotation(new Vector3(pos.x , 0 , pos.y));
 		Vector3 carFwdTarget = q * fwd.normalized * throttleInput;
 		carFwdTarget = mTransform.InverseTransformDirection(carFwdTarget);
@@ -60,9 +77,18 @@
 	}
 	
 	void CarDir(){
-		// A target behind the car gives full lock toward its side; otherwise steering is x over
-		// stick length, e.g. stick (0.3, 0.4) has length 0.5 and steers 0.6.
-		if(pos.y<0){
+		// With allowReverse on, a target within reverseAngle of straight back (widened by
+		// reverseHysteresis while already reversing) backs the car up: throttle turns negative and
+		// steering is x over stick length, which swings the rear toward the target.
+		// Any other target behind the car gives full lock toward its side; otherwise steering is
+		// x over stick length, e.g. stick (0.3, 0.4) has length 0.5 and steers 0.6.
+		float angleFromBack = Mathf.Atan2(Mathf.Abs(pos.x), -pos.y) * Mathf.Rad2Deg;
+		float limit = reversing ? reverseAngle + reverseHysteresis : reverseAngle;
+		reversing = allowReverse && angleFromBack <= limit;
+		if(reversing){
+			steerInput = pos.x / throttleInput;
+			throttleInput = -throttleInput;
+		}else if(pos.y<0){
 			if(pos.x>0){
 				steerInput = 1;
 			}else{
